The tile swap happens silently, 25 seconds in, with no record of which tile was chosen. An unassigned tile field in the inspector only shows up then, as a bare null reference error. Report missing references as soon as the component starts, and log each pick.

Today `Start` only records `startTime`. The swap in `Update` fires once, on the first frame where the elapsed time crosses 25 seconds. It picks `rand` from `Random.Range(0, 4)` and calls `SetActive` on all four tile fields. Every branch touches `TapTile`, `LongTileSmall`, `LongTileMedium` and `LongTileLong`, so a single unassigned field breaks every outcome, not just one. The failure still surfaces only when the swap runs, as an exception from the `.gameObject` access before `SetActive`. It has no hint of which field is empty or which object owns the component. That matters because `TileChanger` is added to an object from scene setup code. A missed wiring is easy and only shows up after waiting 25 seconds. The random pick also leaves no trace, so when a tile looks wrong there is nothing to say which of the four was meant.

I want two things. First, a check at `Start` that warns once for each missing field, naming the field and the owning object. Second, a log line when the swap fires, naming the chosen tile and the elapsed time. I keep the check diagnostic only. It does not return early or skip the swap, because that would change behaviour callers may rely on. I put it in a small private helper called once per field rather than writing one combined condition. A combined check could only say that something is missing, not what. I pass `this` as the context object, so clicking the console entry selects the component.

For the pick log, I map `rand` to a name through a small array in the same order as the branches. Index 0 is `TapTile` and index 3 is `LongTileLong`. This is safe because the integer `Random.Range` excludes 4, so the index stays in bounds. A test should pin down two things. With every field set, `Start` logs nothing. With `LongTileMedium` left empty, exactly one warning names it.

Take an example where `startTime` is 3.0, the frame has `Time.time` 28.01 and `deltaTime` 0.02. The condition then gives 25.01 / 5 = 5.002, which is at least 5, and 24.99 / 5, which is below 5. So the swap fires. Today it switches the tiles with no output. With the change, a roll of 2 also logs that `LongTileMedium` was picked 25.01s after Start.

@@ -20,6 +20,20 @@
     // Use this for initialization
     void Start () {
         startTime = Time.time;
+        // Every branch of the swap touches all four tiles, so any unassigned one breaks it.
+        // Report them now instead of as a bare exception 25 seconds later.
+        WarnIfMissing(TapTile, "TapTile");
+        WarnIfMissing(LongTileSmall, "LongTileSmall");
+        WarnIfMissing(LongTileMedium, "LongTileMedium");
+        WarnIfMissing(LongTileLong, "LongTileLong");
+    }
+
+    private void WarnIfMissing(GameObject tile, string fieldName)
+    {
+        if (tile == null)
+        {
+            Debug.LogWarning("TileChanger on '" + gameObject.name + "': " + fieldName + " is not assigned, so the tile swap 25 seconds after Start will throw.", this);
+        }
     }
 
     // Update is called once per frame
@@ -30,6 +44,9 @@
             // The integer overload excludes the upper bound, so rand is 0 to 3 and exactly one
             // branch runs.
             int rand = Random.Range(0, 4);
+            // Same order as the branches below.
+            string[] tileNames = { "TapTile", "LongTileSmall", "LongTileMedium", "LongTileLong" };
+            Debug.Log("TileChanger on '" + gameObject.name + "' picked " + tileNames[rand] + " " + (Time.time - startTime).ToString("F2") + "s after Start.", this);
             // Each branch sets all four objects, so the result does not depend on which tile was
             // active before.
             if (rand == 0)
